Code that needs a particular recovery tool has to spell its catalog id as a bare string such as "7zip" or "extmem". A typo like "7z" compiles and just finds nothing. Callers should be able to refer to each tool's id by name, checked by the compiler.

The catalog is a fixed list of `BundledToolDescriptor` entries. Each one is built with an `id:` string literal: "sqlcipher", "zstd", "git", "winrar", "7zip", "bandizip" and "extmem". These ids are the only stable key for a tool, because the executable names and environment variables differ in form (for example "7zip" versus "7z.exe" and `WECHAT_RECOVERY_7Z_PATH`). Any code that wants one specific tool has to repeat the literal. Nothing ties that copy back to the catalog, so a slip like "7z" or "WinRAR" goes unnoticed until the lookup comes back empty at runtime.

The fix that fits this file is to publish the ids as `const string` values in a nested static class, `Ids`, inside `BundledToolCatalog`, and have each catalog entry use those constants for its `id:` argument. The definition and every reference then share one source. I am not adding a lookup helper here. It would have to read members of `BundledToolDescriptor`, which live elsewhere, and callers can already search `All` on their own. Constants are compile-time values, so using them inside the static `All` initializer raises no ordering concerns.

The values must match today's literals exactly, since the ids may be saved or compared elsewhere. `Ids.SevenZip` is "7zip" and `Ids.WinRar` is "winrar", so the descriptors come out identical. Only the member names are new: SqlCipher, Zstd, Git, WinRar, SevenZip, Bandizip and ExtMem. The order of `All` and every other argument stay as they are.

A test should confirm two things. Each constant appears exactly once among the catalog's ids, and every catalog id has a constant, so a future entry cannot be added without one. Today a caller's "7z" compiles and silently misses the 7-Zip tool. After this work the caller writes `BundledToolCatalog.Ids.SevenZip`, and a misspelled member name fails to build.

@@ -7,14 +7,14 @@
     public static IReadOnlyList<BundledToolDescriptor> All { get; } =
     [
         new(
-            id: "sqlcipher",
+            id: Ids.SqlCipher,
             purpose: "Full SQLite database reading and protected write-back",
             executableName: "sqlcipher.exe",
             requiredInBasePackage: true,
             environmentVariable: "WECHAT_RECOVERY_SQLCIPHER_PATH",
             licenses: ["LICENSE.txt", "LICENSE-3RD-PARTY.txt"]),
         new(
-            id: "zstd",
+            id: Ids.Zstd,
             purpose: "WeChat 4.x V1CP zstd fixed-dictionary decompression",
             executableName: "zstd.exe",
             requiredInBasePackage: false,
@@ -22,14 +22,14 @@
             licenses: ["LICENSE.txt"],
             recommendedCompanionFiles: ["zlibwapi.dll"]),
         new(
-            id: "git",
+            id: Ids.Git,
             purpose: "Opaque SQLCipher projection commit and rebase history",
             executableName: "git.exe",
             requiredInBasePackage: false,
             environmentVariable: "WECHAT_RECOVERY_GIT_PATH",
             licenses: ["LICENSE.txt"]),
         new(
-            id: "winrar",
+            id: Ids.WinRar,
             purpose: "Supported RAR5 archive writing",
             executableName: "Rar.exe",
             requiredInBasePackage: false,
@@ -37,7 +37,7 @@
             licenses: ["license.txt"],
             companionExecutables: ["UnRAR.exe"]),
         new(
-            id: "7zip",
+            id: Ids.SevenZip,
             purpose: "7z and additional format archive writing",
             executableName: "7z.exe",
             requiredInBasePackage: false,
@@ -45,18 +45,30 @@
             licenses: ["License.txt"],
             recommendedCompanionFiles: ["7z.dll", "7z.so", "7zr.exe"]),
         new(
-            id: "bandizip",
+            id: Ids.Bandizip,
             purpose: "Optional Bandizip command-line archive writing",
             executableName: "Bandizip.exe",
             requiredInBasePackage: false,
             environmentVariable: "WECHAT_RECOVERY_BANDIZIP_PATH",
             licenses: ["Bandizip License Agreement.txt"]),
         new(
-            id: "extmem",
+            id: Ids.ExtMem,
             purpose: "Sparse 2 GiB memory-map materialization",
             executableName: "extmem.exe",
             requiredInBasePackage: false,
             environmentVariable: "WECHAT_RECOVERY_EXTMEM_PATH",
             licenses: ["BILIO-MIT-LICENSE.txt"]),
     ];
+
+    /// <summary>Stable ids of the catalog entries, for callers that need a specific tool.</summary>
+    public static class Ids
+    {
+        public const string SqlCipher = "sqlcipher";
+        public const string Zstd = "zstd";
+        public const string Git = "git";
+        public const string WinRar = "winrar";
+        public const string SevenZip = "7zip";
+        public const string Bandizip = "bandizip";
+        public const string ExtMem = "extmem";
+    }
 }
